A report's destination record keeps its checking, outgoing and alarm destinations as three strings, each of which may hold several numbers. Code that needs the single numbers has to cut the string up itself, and each place can do so differently. Callers should be able to read each of the three as a read-only list of trimmed, non-empty, unrepeated numbers in their stored order, split on commas, semicolons and line breaks. They should also be able to read all three as one list without repeats. Bound views must hear when these lists change. The stored strings and existing properties stay as they are.

The header comment says that this class wraps a row holding the destination numbers for one report, and that it keeps three string destinations for the checking, outgoing and alarm cases. The comments above the properties speak of numbers in the plural. What a caller gets, though, is one string per case. Nothing in the type says where one number ends and the next begins, so each reader has to settle that alone.

That is a poor split of duties. The row wrapper is the one type that every consumer passes through, so it is the right owner of the rule for reading its own columns. If the rule sits in consumers, one may split on commas only, another may forget to trim, and a report could then treat the same record in two ways. I want one reading of the text, next to the properties that hold it.

The smallest useful shape is a list property beside each string property: checking_call_numbers, outgoing_call_numbers and alarm_call_numbers. I avoid merely adding an s to the existing names, because checking_call_destination and its plural would be too easy to confuse in a binding string, where the compiler cannot help. The word numbers also matches how the header comment already describes the data.

A fourth property, all_call_numbers, joins the three. The likely reason to want it is to show or check every number that a report may contact, and the same number may well serve more than one case. Concatenating three lists in a caller would repeat it, so the merge and the removal of repeats belong in the same place as the splitting.

I considered making the lists writable. A setter would have to pick a separator and write the joined text back, which fixes a stored form that other readers of the column may not expect. The strings therefore remain the only way to write, and the lists are views derived from them. Returning the result of AsReadOnly makes that plain: someone who tries to add a number to the list gets an exception instead of a change that silently never reaches the row.

The choice of separators is the one real judgement here. Comma, semicolon and line breaks are the usual ways to write a list in a text field, and none of them is part of a number. I leave the space out on purpose, since people write numbers in groups: "601 111 222" has to stay one entry and not turn into three. Whether existing data uses some other separator, such as a slash, still has to be checked. If it does, such a text simply comes back as one entry, which is no worse than what callers hold today.

An example shows the difference. Suppose the alarm text is "101;102, 101". Today a caller can only read back that one string and must work out that it names two numbers. With the new property, alarm_call_numbers splits it into "101", "102" and " 101", trims the last to "101", finds it already present and skips it. The result is a list of "101" and "102", in that order.

For the joined list, take checking as "101", outgoing as an empty string and alarm as "103" and "101" on two lines. all_call_numbers walks the three in the order checking, outgoing, alarm, so it gives "101" and then "103". The outgoing text adds nothing. A Windows line break yields an empty piece between the carriage return and the line feed, and the check on the trimmed length drops it, as it drops the piece after a trailing separator.

Empty input needs care because a column may well be unset. The helper skips a null or empty string, so a fresh record gives empty lists and never a null one, and a caller can loop over the result without a guard. Because the helper takes params string[], I also want to be sure that a single null string does not arrive as a null array. The argument has the static type string, so the compiler wraps it in a one-element array and the loop is safe.

Notifications are the part that would be easy to miss. Each string setter currently calls UpdateColumn and then raises a change for its own name only. A view bound to a list would stay stale after the string changes, so each setter now also raises the name of its own list and all_call_numbers. These come after the existing notification, so listeners on the old name still hear it first, and the read-only early return still prevents all of them. This matters in practice, because a reporting view model exposes a property of this entity type and its views probably bind straight to it.

Two things lie outside this class and need a look. The constructors call bindEvents, which probably wires the entity to row changes. If it raises property names for changes that arrive from elsewhere, the list names will not be raised on that path, and a view would have to reread them. The other is whether anything walks the public properties of entities by reflection and expects each one to be a column. I consider that unlikely, given that columns are named explicitly in UpdateColumn, but it should be confirmed.

I compute the lists on every read and store nothing. The texts are short, and a stored copy would need resetting whenever the row changes, which is just the path I am least sure of. The linear Contains lookup is fine for the same reason. It compares text exactly, so "601 111 222" and "601111222" count as two entries. Normalising numbers would be a policy of its own, and returning each entry as it was typed, apart from outer blanks, is the safer promise.

Tests should pin the split on each separator, the trimming, the dropped empty pieces, the kept inner spaces and the order with repeats removed. They should also cover null and empty text, the order of the joined list and the refusal to modify a returned list. For notifications, setting one string on a writable record should raise the string name, its list name and all_call_numbers once each, and a read-only record should raise none of them. The string getters should give back exactly the text that was set.

@@ -2,9 +2,12 @@
  * Wraps a generated row that holds the destination numbers for one report. It is linked to its
  * REPORT through an eager many-to-one reference and keeps three string destinations for the
  * checking, outgoing and alarm cases. Setters return silently when read-only; otherwise they write
- * the column and raise a property-change notification.
+ * the column and raise a property-change notification. Each destination string can also be read as
+ * a list of single numbers, and all three together as one list without repeats. The lists are
+ * derived from the strings and cannot be written.
  */
 using System;
+using System.Collections.Generic;
 
 using pclibCS;
 using pclibCS.Database.Model;
@@ -71,6 +74,19 @@
                 if (IsReadOnly) return;
                 UpdateColumn("checking_call_destination", value);
                 OnPropertyChanged("checking_call_destination");
+                OnPropertyChanged("checking_call_numbers");
+                OnPropertyChanged("all_call_numbers");
+            }
+        }
+
+        /// <summary>
+        /// Single numbers held in checking_call_destination.
+        /// </summary>
+        public IReadOnlyList<string> checking_call_numbers
+        {
+            get
+            {
+                return splitNumbers(checking_call_destination);
             }
         }
 
@@ -88,8 +104,22 @@
                 if (IsReadOnly) return;
                 UpdateColumn("outgoing_call_destination", value);
                 OnPropertyChanged("outgoing_call_destination");
-            }
-        }
+                OnPropertyChanged("outgoing_call_numbers");
+                OnPropertyChanged("all_call_numbers");
+            }
+        }
+
+        /// <summary>
+        /// Single numbers held in outgoing_call_destination.
+        /// </summary>
+        public IReadOnlyList<string> outgoing_call_numbers
+        {
+            get
+            {
+                return splitNumbers(outgoing_call_destination);
+            }
+        }
+
         /// <summary>
         /// Cisla volanych pri poruchovych hlaseních
         /// </summary>
@@ -104,6 +134,31 @@
                 if (IsReadOnly) return;
                 UpdateColumn("alarm_call_destination", value);
                 OnPropertyChanged("alarm_call_destination");
+                OnPropertyChanged("alarm_call_numbers");
+                OnPropertyChanged("all_call_numbers");
+            }
+        }
+
+        /// <summary>
+        /// Single numbers held in alarm_call_destination.
+        /// </summary>
+        public IReadOnlyList<string> alarm_call_numbers
+        {
+            get
+            {
+                return splitNumbers(alarm_call_destination);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of all three cases in the order checking, outgoing, alarm. A number used in
+        /// more than one case is listed once.
+        /// </summary>
+        public IReadOnlyList<string> all_call_numbers
+        {
+            get
+            {
+                return splitNumbers(checking_call_destination, outgoing_call_destination, alarm_call_destination);
             }
         }
 
@@ -123,6 +178,32 @@
         internal REPORT_EMAIL_DESTINATION(ServerModel model, ModelMapper mapper, GenDbREPORT_EMAIL_DESTINATION row) : base(model, mapper, row)
         {
             bindEvents();
+        }
+
+        /// <summary>
+        /// Characters that end one number. A space is not among them, because numbers may be
+        /// written in groups.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits destination strings into trimmed numbers. Empty pieces and repeats are left out
+        /// and the order of first occurrence is kept.
+        /// </summary>
+        private static IReadOnlyList<string> splitNumbers(params string[] destinations)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string destination in destinations)
+            {
+                if (string.IsNullOrEmpty(destination)) continue;
+                foreach (string part in destination.Split(NumberSeparators))
+                {
+                    string number = part.Trim();
+                    if (number.Length == 0 || numbers.Contains(number)) continue;
+                    numbers.Add(number);
+                }
+            }
+            return numbers.AsReadOnly();
         }
 
         private void setDefaultValues()
